When the savegame round-trip test fails, it says almost nothing about where. A load that throws gives no hint of which block was being read or how far into the stream it got. The check on the collection that meets the unknown block compares a sum, so a wrong total does not say which half is wrong. The final comparisons show bare values without the block layout behind them. A failure should name the step or value at fault and show what stretch of the stream each save and load covered. Everything checked today must stay checked.

The savegame test writes four things into one stream: a collectable collection, a block with an unknown name, a GameStatistic block with a surplus integer at its end, and a player statistic. It then reads them back in sequence. Every load depends on the previous one stopping at the right byte, so a fault in one step tends to surface in a later one. That is the property that makes a bare failure here hard to read.

Today the calls stand directly in the two using blocks. If player2.Load throws because the reader is a few bytes off, I get the exception and a line number, but not the position at which the load started or where the player block was written. If it does not throw and merely reads wrong numbers, the tuple comparison at the end shows three values and nothing about the stream. In both cases the next move is to attach a debugger or sprinkle temporary output.

The useful evidence is the pair of layouts: which range each save produced and which range each load consumed. I want both collected in one text, in the order in which they happen, and included in whatever failure comes out. A small helper that runs a step, notes the stream position before and after, and appends a line to a StringBuilder does this for writing and reading alike, because both sides work on the same MemoryStream.

The text has to be built while the reader is open. The BinaryReader is constructed from the stream alone, without a leave-open argument, so disposing the reader probably closes the stream too, and asking for its position in the final checks would then throw. Recording positions as plain text during each step avoids this, and the checks after the using block only print what is already there.

When a step throws, the helper logs the range reached so far and throws an InvalidOperationException whose message carries the step name, the type and message of the cause, and the log. The cause travels as the inner exception, so its stack trace is not lost. I prefer this to recording the exception and asserting that it is null, since that would flatten the cause into text.

Take the surplus integer 7 as an example. Suppose reader.EndBlock failed to skip it and stopped four bytes short. Under the present lines player2.Load starts inside the GameStatistic block and either throws or ends in a comparison of (12, 3, 1.5) against unrelated numbers. Under the new lines the written section gives the range of the whole GameStatistic block, and the read section shows the end step stopping four bytes before that range does. The culprit is then EndBlock, not the player statistic where the symptom appears.

The second weak spot is the check on the collection called skipped, which adds CollectedCount to the result of Add and expects 0. If Add returns 1 because an old entry survived, the present failure reads as 0 expected and 1 found, exactly as it would if CollectedCount were 1. The sum would even accept 1 and -1, should Add ever report a negative value. Splitting it into two checks names the wrong term and is strictly tighter. The count must still be taken before Add runs, so I keep that order, and the comment explaining the sum has to change along with it.

Assert.Equal has no parameter for a message in the forms used here, whereas Assert.True accepts one. I therefore need a second small helper that compares with the default equality comparer and passes a label, both values and the log to Assert.True. For the strings, booleans, integers and the float compared here, default equality is the same question the present asserts ask. The player tuple becomes three labelled checks, so a wrong DeathCount is reported as such. The price is that the first wrong field stops the test, where the tuple showed all three at once; I accept that because the log points at the cause anyway.

BeginBlock needs some care. Its return value is asserted today, and it fills version by reference. Inside a lambda I can capture both a local flag and version, since a captured local may be passed by ref. I log the version right after the step, before checking the flag, so that a missing block and an unexpected version are both visible. I do not turn the version into a new requirement, as the purpose here is better reporting of the existing ones.

I considered asserting that the read ranges equal the written ones. That would pin down how BinaryReaderAdapter moves through the stream, for example whether it passes over an unknown block at once or only when the next block is requested. The test's contract is the values that come back, so the ranges are reported and never compared. If an adapter buffers, the positions become coarser but no check turns wrong.

Another route would be xUnit's test output helper. It needs a constructor on the class, affects tests that have nothing to do with savegames, and its namespace depends on the xUnit version in use. Carrying the log in the failure message keeps everything local to this one test and puts the evidence directly next to the failed check. The only new import is System, for Action and the exception types.

On a passing run nothing is printed and the sequence of saves and loads is the same as now. What deserves a manual look is the failing path: temporarily changing an expected value should yield the label, both values and the two sections, and making a load throw should yield the step name with the original exception inside. I would not write permanent tests for these helpers, since they are only scaffolding for this case.

@@ -6,6 +6,7 @@
  * TestGame.Content registers the XML under a path, so the Load call that follows with that path
  * finds it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -90,6 +91,26 @@
 			}
 		}
 
+		/// <summary>Runs one savegame step and logs the stream positions it starts and stops at.</summary>
+		private static void Step(StringBuilder log, Stream stream, string name, Action action) {
+			long start = stream.Position;
+			try {
+				action();
+			} catch (Exception e) {
+				// The log goes into the message, and the cause stays as the inner exception.
+				log.AppendLine($"  {name}: {start} to {stream.Position} of {stream.Length}, threw");
+				throw new InvalidOperationException(
+					$"Savegame step '{name}' threw {e.GetType().Name}: {e.Message}\n{log}", e);
+			}
+			log.AppendLine($"  {name}: {start} to {stream.Position} of {stream.Length}");
+		}
+
+		/// <summary>Compares two values and fails with their label and the savegame log.</summary>
+		private static void Check<T>(StringBuilder log, string what, T expected, T actual) {
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+				$"{what}: expected {expected}, actual {actual}\n{log}");
+		}
+
 		[Fact]
 		public void SavegameBlocksReadBackSkippingAnUnknownBlock() {
 			var rare = new GameStatistic.RareCollectableCollection();
@@ -98,19 +119,26 @@
 			rare.Collect("gem2");
 			var player = new GameStatistic.PlayerStatistic { JumpCount = 12, DeathCount = 3, MovementTotal = 1.5f };
 			var stream = new MemoryStream();
+			// Collects the stream range of every save and load. It is text, so it can still be
+			// reported after the reader has closed the stream.
+			var log = new StringBuilder().AppendLine("written:");
 			// The BinaryWriter leaves the stream open, so disposing the adapter keeps the
 			// MemoryStream usable for the rewind and read below.
 			using (var writer = new BinaryWriterAdapter(new BinaryWriter(stream, Encoding.UTF8, true))) {
-				rare.Save(writer);
-				writer.BeginBlock("FromANewerVersion", 1);
-				writer.Write(42);
-				writer.EndBlock();
+				Step(log, stream, "rare", () => rare.Save(writer));
+				Step(log, stream, "FromANewerVersion block", () => {
+					writer.BeginBlock("FromANewerVersion", 1);
+					writer.Write(42);
+					writer.EndBlock();
+				});
 				// a statistic of a newer version: a world, then data this version does not read
-				writer.BeginBlock("GameStatistic", 8);
-				new GameStatistic.WorldStatistic { UID = "level2" }.Save(writer);
-				writer.Write(7);
-				writer.EndBlock();
-				player.Save(writer);
+				Step(log, stream, "GameStatistic block", () => {
+					writer.BeginBlock("GameStatistic", 8);
+					new GameStatistic.WorldStatistic { UID = "level2" }.Save(writer);
+					writer.Write(7);
+					writer.EndBlock();
+				});
+				Step(log, stream, "player", () => player.Save(writer));
 			}
 
 			stream.Position = 0;
@@ -123,24 +151,31 @@
 			var player2 = new GameStatistic.PlayerStatistic();
 			var world = new GameStatistic.WorldStatistic();
 			using (var reader = new BinaryReaderAdapter(new BinaryReader(stream))) {
-				rare2.Load(reader);
-				skipped.Load(reader);
+				log.AppendLine("read:");
+				Step(log, stream, "rare2", () => rare2.Load(reader));
+				Step(log, stream, "skipped", () => skipped.Load(reader));
 				int version = 0;
+				bool found = false;
 				// BeginBlock fills version through ref, here with the 8 written above.
-				Assert.True(reader.BeginBlock("GameStatistic", ref version));
-				world.Load(reader);
+				Step(log, stream, "GameStatistic begin", () => found = reader.BeginBlock("GameStatistic", ref version));
+				log.AppendLine($"  GameStatistic version: {version}");
+				Check(log, "GameStatistic block found", true, found);
+				Step(log, stream, "world", () => world.Load(reader));
 				// EndBlock after reading only the world skips the trailing 7 that this reader
 				// never reads, so player2.Load starts at the player block.
-				reader.EndBlock();
-				player2.Load(reader);
+				Step(log, stream, "GameStatistic end", () => reader.EndBlock());
+				Step(log, stream, "player2", () => player2.Load(reader));
 			}
-			Assert.Equal("level2", world.UID.ToString());
-			Assert.True(rare2.IsCollected("gem2"));
-			Assert.False(rare2.IsCollected("gem1"));
-			// The sum is 0 only when both terms are 0: nothing is collected and the first Add
-			// finds "stale" gone.
-			Assert.Equal(0, skipped.CollectedCount + skipped.Add("other"));
-			Assert.Equal((12, 3, 1.5f), (player2.JumpCount, player2.DeathCount, player2.MovementTotal));
+			Check(log, "world.UID", "level2", world.UID.ToString());
+			Check(log, "gem2 collected in rare2", true, rare2.IsCollected("gem2"));
+			Check(log, "gem1 collected in rare2", false, rare2.IsCollected("gem1"));
+			// Two checks, so a failure tells which one is off: nothing is collected, and the
+			// first Add finds "stale" gone.
+			Check(log, "skipped.CollectedCount", 0, skipped.CollectedCount);
+			Check(log, "result of the first skipped.Add", 0, skipped.Add("other"));
+			Check(log, "player2.JumpCount", 12, player2.JumpCount);
+			Check(log, "player2.DeathCount", 3, player2.DeathCount);
+			Check(log, "player2.MovementTotal", 1.5f, player2.MovementTotal);
 		}
 	}
 }
